When a key is set, the copied request does not carry the caller's body faithfully. A body without a Content-Type is dropped, binary bodies are damaged, and Content-Type parameters such as a multipart boundary are lost. The service should receive the same bytes and content headers the caller supplied, with no charset added or replaced, so that any kind of payload arrives intact.

The copy treats every body as text. It calls ReadAsStringAsync, keeps only MediaType from the Content-Type, and builds a UTF-8 StringContent from the two. That works for JSON that is already UTF-8, which is probably most of the traffic, since the easy tables service is what creates this handler and gives it a Key. Anything else suffers. The outer condition also demands a non-null ContentType, so a body without one vanishes silently and the request goes out empty.

Take a body of the four bytes 89 50 4E 47 with Content-Type image/png. Decoding as UTF-8 turns 89 into the replacement character, which encodes back as three bytes, so six bytes go out, labelled image/png; charset=utf-8. If the source headers hold Content-Length 4, the loop copies that too, and it now contradicts the body. With a byte copy the same four bytes go out as image/png, and a length of 4 is right. A second case is multipart/form-data; boundary=abc: today the boundary is discarded and the type becomes multipart/form-data; charset=utf-8, which a server cannot split into parts. Copying the header whole keeps boundary=abc.

I could relax the condition and invent a default media type for untyped bodies, or pick the encoding from the source charset, but both still push bytes through a string and leave binary data broken. Handing the original Content object to the new request would avoid reading it, but then two requests share one content, and disposing either would dispose the body of the other. Reading the bytes into a ByteArrayContent keeps the copy independent, and the body is already read fully into memory today, so buffering is nothing new.

ByteArrayContent sets no Content-Type itself, so the special case that skips that header has to go; otherwise every body would arrive untyped. I copy content headers with TryAddWithoutValidation, as the request headers already are. That matters for a Content-Type that does not parse: its typed property is null, so such a body is dropped today, and a validating Add would throw on it. A side effect is that other malformed content headers pass through where Add rejects them now. The other difference on the wire is the charset: a body sent as plain application/json no longer gains charset=utf-8, and a UTF-16 body stays UTF-16 under its own label. UTF-8 bodies that already declare their charset look the same, apart from a leading byte order mark now surviving. The System.Text import serves only the re-encoding, so it goes, and both comments describing the old body rule need rewriting.

Tests should put a recording inner handler behind this one and compare bytes and content headers for a binary body, a body with no Content-Type, a multipart body with its boundary, and ordinary UTF-8 JSON. A request with no content should still arrive with null Content.

@@ -1,13 +1,12 @@
 /*
  * Acts as a delegating HTTP handler that, when Key is set, sends a copy of each outgoing request
  * with the key added as an extra header, and otherwise passes the request through unchanged.
- * Client must be assigned before any send. The copy keeps the method, URI and headers, and keeps
- * the body only when it has a Content-Type.
+ * Client must be assigned before any send. The copy keeps the method, URI and headers, and the
+ * body byte for byte together with its content headers.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using Microsoft.WindowsAzure.MobileServices;
@@ -54,8 +53,8 @@
 
         /// <summary>
         /// Headers are copied without validation, so any header the source accepted is carried
-        /// over. The body is read fully as a string and re-wrapped as UTF-8 StringContent with the
-        /// same media type. A body without a Content-Type is not copied.
+        /// over. The body is read fully into memory and copied as raw bytes, whether or not it has
+        /// a Content-Type.
         /// </summary>
         private async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request)
         {
@@ -65,19 +64,19 @@
                 result.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            if (request.Content != null && request.Content.Headers.ContentType != null)
+            if (request.Content != null)
             {
-                var requestContent = await request.Content.ReadAsStringAsync();
-                var mediaType = request.Content.Headers.ContentType.MediaType;
+                // Raw bytes, because going through a string damages binary bodies and can change
+                // the length that a copied Content-Length header states.
+                var requestContent = await request.Content.ReadAsByteArrayAsync();
 
-                result.Content = new StringContent(requestContent, Encoding.UTF8, mediaType);
+                result.Content = new ByteArrayContent(requestContent);
 
+                // ByteArrayContent sets no Content-Type of its own, so that header is copied here
+                // with the rest and keeps its parameters, such as a charset or boundary.
                 foreach (var header in request.Content.Headers)
                 {
-                    // The StringContent constructor has already set Content-Type, and that header
-                    // holds only one value, so adding it again would fail.
-                    if (!header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                        result.Content.Headers.Add(header.Key, header.Value);
+                    result.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
 
